A funding-source list always measures its amounts and percentages against the year-20 expense total. Tables for other years cannot compare against their own year. The comparison year should be settable. Lists that never set it must keep comparing against year 20.

Today the dDoPorownania getter always returns doPorownaniaWydatek.WARTOSC_20, and its comment says it compares against that column only. The class already has dDoPorownaniaPoRoku, which builds the property name from a year number and reads it by reflection. Nothing connects the two. The rows use PARENT.dDoPorownania to turn an amount into a percentage and a percentage back into an amount. So every list is stuck with year 20, even though its expense row carries columns for other years.

I want a plain public int on the list that holds the comparison year, defaulting to 20, and I want dDoPorownania to follow it. I could switch the getter to always call dDoPorownaniaPoRoku. However, that makes the default path depend on reflection finding a property called WARTOSC_20. Today the code reads that member directly, so I keep the direct read when the year is 20 and use the existing reflective helper only for other years. Adding a new overload or a per-row year would spread the change into the row class. A single setting on the list is enough, because the whole table compares against one expense row. The new member must carry [XmlIgnore] like PARENT and doPorownaniaWydatek. Otherwise XmlSerializer would emit it and the saved SekcjaJ_ZrodlaFinansowania element would change shape.

For the edge cases, a year with no matching WARTOSC_ property makes GetProperty return null, and dDoPorownaniaPoRoku then throws. That is the helper's documented behaviour, and I leave it alone. dDoPorownaniaStr goes through dDoPorownania, so it follows the chosen year without any change. The row calculations probably pick up the new year automatically, since they read only PARENT.dDoPorownania. The getter comment needs rewording because "WARTOSC_20 only" stops being true.

Take an expense row with WARTOSC_20 = 1000 and WARTOSC_21 = 500, and a row amount of 250. Today the percentage is 25 whatever the table is for. With the year left at 20 it stays 25. With the year set to 21 it becomes 50. A test should pin down both cases, and that an unset list still returns the WARTOSC_20 value.

@@ -31,6 +31,13 @@
         public CSekcjaJ_Wydatek doPorownaniaWydatek;
 
         /// <summary>
+        /// Year of the WARTOSC_ column that dDoPorownania compares against. Defaults to 20, so
+        /// lists that never set it keep using WARTOSC_20. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int RokDoPorownania = 20;
+
+        /// <summary>
         /// Builds the seven fixed rows in order EFRR, KWP, BP, BJST, INNE, SP, RAZEM. Each row is
         /// linked to this list and to its container.
         /// </summary>
@@ -169,11 +176,15 @@
         public Decimal dDoPorownania
         {
             // doPorownaniaWydatek must be assigned before this is read. It compares against
-            // WARTOSC_20 only.
+            // the WARTOSC_ column of RokDoPorownania; year 20 reads WARTOSC_20 directly, other
+            // years go through dDoPorownaniaPoRoku.
             get
             {
                 ////zwracamy decimal w tej funkcji dlatego ze pozniej robimy na tym matematyke
-                return (Convert.ToDecimal(doPorownaniaWydatek.WARTOSC_20));
+                if (RokDoPorownania == 20)
+                    return (Convert.ToDecimal(doPorownaniaWydatek.WARTOSC_20));
+
+                return (dDoPorownaniaPoRoku(RokDoPorownania));
             }
         }
 
